In the toolbox, a macro without a description has a tooltip that only repeats its name, so users must open the macro to find out what it does. When there is no description, the tooltip should give a short overview of the macro's actions by name, with the macro name as its title. Macros with a description, without actions, or with hidden data keep today's tooltip.

The toolbox tooltip has a text and a title that depend on each other. With a description, the text is the description and the title is the macro name. Without one, the text falls back to `mName` and the title is empty, so that the name does not appear twice. That second case tells the user nothing new, because the name is probably already the toolbox label. The macro does know more about itself: its direct child actions have names, and those are a fair summary when nobody has written a description.

I want the action names to be a fallback between the description and the macro name. A written description still wins, since it is what the author chose to say. I could also put the actions beneath an existing description, but that changes tooltips which already work. `toToolTipText` is a separate method with its own no-description placeholder, and I leave its result alone because the need here is choosing a macro in the toolbox. Its comment contrasts it with the toolbox text, though, so the comment has to mention the action names to stay true.

The title has to follow the same decision as the text. If only the text changed, a macro without a description would show a list of actions with nothing saying which macro they belong to. Both methods therefore ask one private helper, `getActionNames`, and treat an empty result as having nothing to list. Take a macro named "Warmup" with no description and the actions "Set speed" and "Wait". Today the text is "Warmup" and the title is empty. With the change, the text is "Set speed" and "Wait" on separate lines and the title is "Warmup". If "Warmup" has no actions, it still gives "Warmup" as text and an empty title.

Two limits matter. A long macro would produce a tooltip of unwieldy height, so the helper stops at five names and adds a line of three dots if there are more: five actions give exactly five lines, and six give five names plus the dots. The other limit is visibility. `toToolTipText` already returns nothing when the data is not visible, and a toolbox tooltip should not begin listing the actions of such a macro. The helper checks `isDataVisible(true)` and returns empty text in that case, which leads back to the present name-only tooltip. Only direct children are listed, so actions nested deeper do not appear.

A test should pin text and title together for each case: description set, no description with actions, no description without actions, and hidden data with actions. It should also cover the boundary between five and six actions. The names come in the order `getDirectBoxElementList` returns them, which is probably the order of the actions in the macro, but that still has to be checked. No new translated text is needed, because the tooltip consists only of names and dots.

@@ -117,7 +117,8 @@
 
         /// <summary>
         /// Differs from IToolboxItem.getToolTipText: it returns empty text when the data is not
-        /// visible, and it falls back to a no-description placeholder instead of the name.
+        /// visible, and it falls back to a no-description placeholder instead of the action names
+        /// or the macro name.
         /// </summary>
         public string toToolTipText()
         {
@@ -154,8 +155,8 @@
         }
 
         /// <summary>
-        /// Falls back to the name when there is no description; the title then stays empty so the
-        /// name is not shown twice.
+        /// Falls back to the action names when there is no description, and to the macro name when
+        /// there are no actions to list; the title then stays empty so the name is not shown twice.
         /// </summary>
         string IToolboxItem.getToolTipText()
         {
@@ -165,17 +166,42 @@
             }
             else
             {
-                return mName;
-            }
+                string actionNames = getActionNames();
+                return actionNames.Length > 0 ? actionNames : mName;
+            }
+        }
+
+        /// <summary>
+        /// Names of the direct child actions, one per line, cut off with three dots after the first
+        /// five. Empty when there are no actions or the data is not visible.
+        /// </summary>
+        private string getActionNames()
+        {
+            const int maxNames = 5;
+            List<string> names = new List<string>();
+            if (isDataVisible(true))
+            {
+                foreach (MacroAction action in getDirectBoxElementList<MacroAction>())
+                {
+                    if (names.Count == maxNames)
+                    {
+                        names.Add("...");
+                        break;
+                    }
+                    names.Add(action.Name);
+                }
+            }
+            return string.Join(Environment.NewLine, names);
         }
 
         /// <summary>
         /// Pairs with getToolTipText. With the description "Sweep A", the title is the name and the
-        /// text is "Sweep A". With no description, the title is empty and the text is the name.
+        /// text is "Sweep A". With no description, the title is the name when action names are
+        /// listed; otherwise the title is empty and the text is the name.
         /// </summary>
         string IToolboxItem.getToolTipTitle()
         {
-            if (!string.IsNullOrEmpty(mDescription))
+            if (!string.IsNullOrEmpty(mDescription) || getActionNames().Length > 0)
             {
                 return mName;
             }
